In the receipts-and-expenses listing, the reporting-period condition is written out in full three times, once per query block, and so is the condition for the hospital-fee or drug-store choice. Anyone who changes how a period or a drug-store receipt is recognised has to repeat the work in every copy. If one is missed, parts of the same report filter differently and nothing fails to warn us. Please restructure this so that each of the two rules is stated once and every block follows it. The rows, totals and parameters of the report must stay exactly as they are today.

The method assembles three query strings, sqlBienLaiDichVu, sqlThuTamUng and sqlThuChi, and each one carries its own copy of the period condition. Every copy has the same three-way shape: a closing month with a date range, a group of month and year pairs, or whatever CreateSQLTimeBC returns in login-based mode. The copies differ only in the variable they append to and in a few spaces of padding.

The drug-store condition has the same problem on a smaller scale. VienPhi keeps rows whose nhathuoc is null or 0. NhaThuoc keeps rows with nhathuoc 1 or a positive thucthu_dichvunt. That rule also appears three times, and the spacing has already drifted: one copy says ">0" and the others say "> 0". That drift is harmless, but a drift in a number or a column name would look just as innocent in review.

What worries me is the kind of failure this invites. A report that combines blocks filtered by different rules still runs and still returns rows. It is simply wrong by some receipts, and whoever reads the listing has no way to see it. So I want one statement of each rule, which makes disagreement between blocks impossible instead of merely unlikely.

I put each rule in a small private method of the same partial class that returns SQL text: GetSQLThoiGianThuChi for the period and GetSQLNhaThuocThuChi for the drug store. Both read the shared rptFees field, as the present lines do, so they need no arguments. Both write the tc. alias literally, because all three blocks already use that alias in these conditions. Each block then appends the returned text at the point where its own copy stands now.

I considered building each fragment once into a local variable at the top of the method and appending it three times. That works too, but it puts the rule far from a name that explains it and makes an already long method longer. It also changes how often CreateSQLTimeBC runs. With a method called per block, CreateSQLTimeBC is still called once for each block in login-based mode, so I need not ask whether it has side effects.

A larger step would be one builder for the whole statement. I decide against it. The blocks do not apply the same set of conditions everywhere, so a common builder would need switches for what each block wants, and those switches would be harder to follow than the text they replace. Period and drug store are the two multi-line rules that apply identically in all three, and that is a natural boundary.

In monthly mode the new text holds the same four comparisons as before: ngayct not before :ngaybd, ngayct not after :ngaykt, thangkt equal to :thangkt and namkt equal to :namkt. Both date bounds stay inclusive and the cast to date stays on the column. Only the padding between the words is different, and PostgreSQL gives that no meaning.

The month group deserves more care, because its placeholders are numbered. Take htThangKT with two entries. The present loop compares the counter with Count - 1 and writes the pair for :thangkt_0 and :namkt_0 followed by OR, then the pair for :thangkt_1 and :namkt_1 without it. The new loop writes the first pair bare and puts OR in front of the second. Either way the text reads as pair 0 OR pair 1 inside one pair of brackets, with one space fewer between them.

Leading with OR is the simpler form: the loop only has to know whether it is at the first entry, and it no longer needs the size of the table. With a single entry the counter is 0, no OR is written, and the group is " AND (" plus one pair plus the closing bracket, as it is today. With no entries at all, both forms give an empty pair of brackets, which PostgreSQL rejects. I leave that alone, since deciding what an empty period should mean is a different question.

The numbering has a second party, namely the code after the command is created that binds a value to each numbered name. It relies on the same condition and on walking htThangKT in the same order. I keep the foreach over DictionaryEntry and count from 0, so the names match. The comment there speaks of the condition that emitted the placeholders, and I reword it to name the method that writes them, because the two now have to be read together.

For the drug-store rule the example is short. With VienPhi chosen, every block gets COALESCE(tc.nhathuoc,0) = 0 before and after. A receipt with nhathuoc null passes and one with nhathuoc 1 does not. With NhaThuoc chosen, a receipt with nhathuoc 0 and thucthu_dichvunt 50000 passes through the second half of the OR, as it does now. For any other value the present if and else-if append nothing, and the new method returns an empty string, which appends nothing either.

Joining the fragments is safe as text. Both methods return text that opens with a space before AND, apart from the empty string, so a fragment cannot run into the word before it. The month group ends in a bracket, and the login-based text ends however CreateSQLTimeBC ends it, exactly as today. The blocks continue with conditions that themselves begin with a space.

Nothing changes for callers. BangKeThuChi keeps its signature, and the business logic layer, which just returns the result of that call, needs no adjustment. The two new methods are private. Since the class is partial, their names must not clash with a member declared in another part, so I end both in ThuChi; a build confirms that. The header comment gets a sentence saying where the two conditions come from, so that the next person edits them there.

A test should pin the equivalence in each mode. I would run the report for a monthly period, for a period with one and with two entries in htThangKT, and for login-based time, and compare the rows with known receipts just inside and just outside the bounds. For the drug store, one receipt with null nhathuoc, one with 1, and one with 0 but a positive thucthu_dichvunt are enough to tell the three choices apart. The two-entry case matters most, because it also proves that the numbered placeholders and their bound values still agree.

@@ -5,7 +5,8 @@
  * block alone or the service-receipt block UNION ALL the sqlThuTamUng block. Which one is used
  * depends on the inpatient choice and the receipt/expense kind. After the fill, a "Tiền công khám"
  * total row from TienCK may be added. The fields rptFees, ds, cmd, conn and da are shared with the
- * rest of the partial class, and conn and da must already exist.
+ * rest of the partial class, and conn and da must already exist. The time and drug-store
+ * conditions of every block come from GetSQLThoiGianThuChi and GetSQLNhaThuocThuChi.
  */
 using System;
 using System.Collections;
@@ -93,62 +94,14 @@
             }
 
             // Lọc theo thời gian
-            if (rptFees.rptCondition.UseTimeBCByLogin.IsFasle())
-            {
-                // Monthly mode limits both the document date range and one closing month/year
-                // pair.
-                if (rptFees.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
-                {
-                    sqlBienLaiDichVu += " AND     tc.ngayct::date >= :ngaybd ";
-                    sqlBienLaiDichVu += " AND     tc.ngayct::date <= :ngaykt ";
-                    sqlBienLaiDichVu += " AND     tc.thangkt = :thangkt ";
-                    sqlBienLaiDichVu += " AND     tc.namkt = :namkt ";
-                }
-                else
-                {
-                    // Other report types build one OR group with one (thangkt, namkt) pair per
-                    // htThangKT entry, numbered from 0. For example, two entries give "(…
-                    // :thangkt_0 … :namkt_0) OR (… :thangkt_1 … :namkt_1)". The values for these
-                    // placeholders are bound in a later loop that must use the same numbering.
-                    int countThangKT = 0;
-                    sqlBienLaiDichVu += " AND (";
-                    foreach (DictionaryEntry s in rptFees.rptCondition.htThangKT)
-                    {
-                        // Only the last entry leaves out the trailing OR, so the group closes
-                        // correctly before the ")".
-                        if (countThangKT == rptFees.rptCondition.htThangKT.Count - 1)
-                        {
-                            sqlBienLaiDichVu += " (tc.thangkt = :thangkt_" + countThangKT + " AND tc.namkt = :namkt_" + countThangKT + ") ";
-                        }
-                        else
-                        {
-                            sqlBienLaiDichVu += " (tc.thangkt = :thangkt_" + countThangKT + " AND tc.namkt = :namkt_" + countThangKT + ") OR ";
-                        }
-
-                        countThangKT++;
-                    }
-                    sqlBienLaiDichVu += "   )";
-                }
-            }
-            else
-            {
-                // In login-based time mode the whole time condition comes from CreateSQLTimeBC
-                // with the three column names. No :thangkt_n placeholders are written, and the
-                // binding loop below is skipped under the same condition.
-                sqlBienLaiDichVu += "  AND " + rptFees.rptCondition.CreateSQLTimeBC("tc.ngayct", "tc.thangkt", "tc.namkt");
-            }
+            sqlBienLaiDichVu += GetSQLThoiGianThuChi();
 
             sqlBienLaiDichVu += " AND         (tc.mabn = ct.makh AND tc.makb = ct.makh) ";
             // This block only ever returns 'pt' and 'ttu' receipts. The choice of final SQL
             // further down relies on that.
             sqlBienLaiDichVu += " AND         tc.loai IN ('pt','ttu') ";
 
-            // VienPhi keeps rows whose nhathuoc is null or 0. NhaThuoc keeps rows with nhathuoc 1
-            // or a positive thucthu_dichvunt. Any other value adds no filter.
-            if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.VienPhi)
-                sqlBienLaiDichVu += " AND         COALESCE(tc.nhathuoc,0) = 0 ";
-            else if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.NhaThuoc)
-                sqlBienLaiDichVu += " AND         (COALESCE(tc.nhathuoc,0) = 1 OR COALESCE(tc.thucthu_dichvunt,0)>0) ";
+            sqlBienLaiDichVu += GetSQLNhaThuocThuChi();
 
             // Both fragments are appended directly after the existing WHERE conditions with the
             // "tc." alias, so their text must fit there.
@@ -195,39 +148,7 @@
             sqlThuTamUng += " WHERE         tc.xoa = 0 AND (tc.mabn <> tc.makb OR (tc.mabn=tc.makb AND tc.noitru = 1)) ";
 
             // Lọc theo thời gian
-            if (rptFees.rptCondition.UseTimeBCByLogin.IsFasle())
-            {
-                if (rptFees.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
-                {
-                    sqlThuTamUng += "   AND     tc.ngayct::date >= :ngaybd ";
-                    sqlThuTamUng += "   AND     tc.ngayct::date <= :ngaykt ";
-                    sqlThuTamUng += "   AND     tc.thangkt = :thangkt ";
-                    sqlThuTamUng += "   AND     tc.namkt = :namkt ";
-                }
-                else
-                {
-                    int countThangKT = 0;
-                    sqlThuTamUng += " AND (";
-                    foreach (DictionaryEntry s in rptFees.rptCondition.htThangKT)
-                    {
-                        if (countThangKT == rptFees.rptCondition.htThangKT.Count - 1)
-                        {
-                            sqlThuTamUng += " (tc.thangkt = :thangkt_" + countThangKT + " AND tc.namkt = :namkt_" + countThangKT + ") ";
-                        }
-                        else
-                        {
-                            sqlThuTamUng += " (tc.thangkt = :thangkt_" + countThangKT + " AND tc.namkt = :namkt_" + countThangKT + ") OR ";
-                        }
-
-                        countThangKT++;
-                    }
-                    sqlThuTamUng += "   )";
-                }
-            }
-            else
-            {
-                sqlThuTamUng += "  AND " + rptFees.rptCondition.CreateSQLTimeBC("tc.ngayct", "tc.thangkt", "tc.namkt");
-            }
+            sqlThuTamUng += GetSQLThoiGianThuChi();
 
             // Đã thu tiền (thucthu <> 0 hoặc thucthuct <> 0 tùy theo từng trường hợp loại chứng từ)
             sqlThuTamUng += "   AND         (CASE WHEN tc.loai = 'ttu' THEN tc.thucthuct > 0 ELSE tc.thucthu > 0 END)";
@@ -268,10 +189,7 @@
             }
 
             // Lọc theo nhà thuốc
-            if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.VienPhi)
-                sqlThuTamUng += " AND         COALESCE(tc.nhathuoc,0) = 0 ";
-            else if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.NhaThuoc)
-                sqlThuTamUng += " AND (COALESCE(tc.nhathuoc,0) = 1 OR COALESCE(tc.thucthu_dichvunt,0) > 0) ";
+            sqlThuTamUng += GetSQLNhaThuocThuChi();
 
             // These are the same area and object fragments as in the first block, so both halves
             // of a union are filtered alike.
@@ -334,39 +252,7 @@
             sqlThuChi += " WHERE         tc.xoa = 0 ";
 
             // Lọc theo thời gian
-            if (rptFees.rptCondition.UseTimeBCByLogin.IsFasle())
-            {
-                if (rptFees.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
-                {
-                    sqlThuChi += "   AND     tc.ngayct::date >= :ngaybd ";
-                    sqlThuChi += "   AND     tc.ngayct::date <= :ngaykt ";
-                    sqlThuChi += "   AND     tc.thangkt = :thangkt ";
-                    sqlThuChi += "   AND     tc.namkt = :namkt ";
-                }
-                else
-                {
-                    int countThangKT = 0;
-                    sqlThuChi += " AND (";
-                    foreach (DictionaryEntry s in rptFees.rptCondition.htThangKT)
-                    {
-                        if (countThangKT == rptFees.rptCondition.htThangKT.Count - 1)
-                        {
-                            sqlThuChi += " (tc.thangkt = :thangkt_" + countThangKT + " AND tc.namkt = :namkt_" + countThangKT + ") ";
-                        }
-                        else
-                        {
-                            sqlThuChi += " (tc.thangkt = :thangkt_" + countThangKT + " AND tc.namkt = :namkt_" + countThangKT + ") OR ";
-                        }
-
-                        countThangKT++;
-                    }
-                    sqlThuChi += "   )";
-                }
-            }
-            else
-            {
-                sqlThuChi += "  AND " + rptFees.rptCondition.CreateSQLTimeBC("tc.ngayct", "tc.thangkt", "tc.namkt");
-            }
+            sqlThuChi += GetSQLThoiGianThuChi();
 
             // Đã thu tiền (thucthu <> 0 hoặc thucthuct <> 0 tùy theo từng trường hợp loại chứng từ)
             sqlThuChi += "   AND         (CASE WHEN tc.loai = 'ttu' THEN tc.thucthuct > 0 ELSE tc.thucthu > 0 END)";
@@ -403,10 +289,7 @@
             }
 
             // Lọc theo nhà thuốc
-            if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.VienPhi)
-                sqlThuChi += " AND         COALESCE(tc.nhathuoc,0) = 0 ";
-            else if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.NhaThuoc)
-                sqlThuChi += " AND (COALESCE(tc.nhathuoc,0) = 1 OR COALESCE(tc.thucthu_dichvunt,0) > 0) ";
+            sqlThuChi += GetSQLNhaThuocThuChi();
 
             sqlThuChi += OTH.XForms.HosFees.callForm.GetSQLInTenmayPhanKhu(rptFees.xPhankhu, "tc.", true);
             sqlThuChi += OTH.XForms.HosFees.callForm.GetSQLInDoituongInThuchi(rptFees.xDoituong, "tc.", true);
@@ -453,8 +336,8 @@
             cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.ThangKT;
             cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.NamKT;
             cmd.Parameters.Add(new NpgsqlParameter("manv", NpgsqlDbType.Varchar)).Value = rptFees.BienLai.MaNV;
-            // This uses the same condition that emitted the :thangkt_n/:namkt_n placeholders. The
-            // counter walks htThangKT in the same way, so each index gets the values of the entry
+            // GetSQLThoiGianThuChi writes the :thangkt_n/:namkt_n placeholders under this same
+            // condition and walks htThangKT in the same way, so each index gets the values of the entry
             // it was written for.
             if (rptFees.rptCondition.UseTimeBCByLogin.IsFasle() && rptFees.rptCondition.LoaiBC != RptCondition.v_LoaiBC.Thang)
             {
@@ -535,6 +418,51 @@
             // The same DataSet is also left in the shared ds field.
             return ds;
         }
+
+        /// <summary>
+        /// Điều kiện thời gian dùng chung cho các khối truy vấn của bảng kê thu chi (bí danh tc)
+        /// </summary>
+        private string GetSQLThoiGianThuChi()
+        {
+            // In login-based time mode the whole time condition comes from CreateSQLTimeBC with
+            // the three column names, and no :thangkt_n placeholders are written.
+            if (!rptFees.rptCondition.UseTimeBCByLogin.IsFasle())
+                return "  AND " + rptFees.rptCondition.CreateSQLTimeBC("tc.ngayct", "tc.thangkt", "tc.namkt");
+
+            // Monthly mode limits both the document date range and one closing month/year pair.
+            if (rptFees.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
+            {
+                return " AND tc.ngayct::date >= :ngaybd AND tc.ngayct::date <= :ngaykt " +
+                       " AND tc.thangkt = :thangkt AND tc.namkt = :namkt ";
+            }
+
+            // Other report types build one OR group with one (thangkt, namkt) pair per htThangKT
+            // entry, numbered from 0. BangKeThuChi binds the values for these placeholders in a
+            // loop that must use the same numbering.
+            int countThangKT = 0;
+            string sqlThangKT = " AND (";
+            foreach (DictionaryEntry s in rptFees.rptCondition.htThangKT)
+            {
+                sqlThangKT += (countThangKT == 0 ? "" : "OR") +
+                              " (tc.thangkt = :thangkt_" + countThangKT + " AND tc.namkt = :namkt_" + countThangKT + ") ";
+                countThangKT++;
+            }
+            return sqlThangKT + "   )";
+        }
+
+        /// <summary>
+        /// Điều kiện nhà thuốc dùng chung cho các khối truy vấn của bảng kê thu chi (bí danh tc)
+        /// </summary>
+        private string GetSQLNhaThuocThuChi()
+        {
+            // VienPhi keeps rows whose nhathuoc is null or 0. NhaThuoc keeps rows with nhathuoc 1
+            // or a positive thucthu_dichvunt. Any other value adds no filter.
+            if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.VienPhi)
+                return " AND COALESCE(tc.nhathuoc,0) = 0 ";
+            if (rptFees.ThuChi.NhaThuoc == ThuChi.v_NhaThuoc.NhaThuoc)
+                return " AND (COALESCE(tc.nhathuoc,0) = 1 OR COALESCE(tc.thucthu_dichvunt,0) > 0) ";
+            return "";
+        }
         #endregion Báo cáo bảng kê thu chi theo dịch vụ y tế
     }
 }
